The reflection-based helpers on Poco fail with exceptions that say nothing useful. Calling ValidateProperty with a misspelled or empty property name ends in a bare NullReferenceException. Syncing from a null or unrelated source ends in "Object does not match target type." with no property named. A getter that throws during validation or syncing arrives wrapped in TargetInvocationException. In each case the developer cannot tell which property or type caused it. These failures should raise descriptive exceptions that name the property and the type, and keep the original cause as the inner exception. Successful calls must behave exactly as they do today.

Four members of this base class reach into properties through reflection: Sync<T>, the public ValidateProperty(string), ValidateProperties, and, indirectly, the protected ValidateProperty(string, object). None of them checks what reflection hands back or wraps what it throws. Every subclass of Poco (listings, tote items, shipping scan logs, attribute mappings and the rest) inherits these helpers. So a failure here surfaces far from the code that caused it, and the message is the only clue.

Start with ValidateProperty(string). It does GetType().GetProperty(propertyName).GetValue(this) in one expression. For a name that does not exist on the runtime type, GetProperty returns null and the call on it throws NullReferenceException. For example, ValidateProperty("Titel") on a subclass whose property is Title gives only "Object reference not set to an instance of an object." An empty string takes the same path. A null name makes GetProperty throw ArgumentNullException, which is at least the right kind. If the getter itself throws, the caller receives a TargetInvocationException whose own message says only that the target of an invocation threw.

Sync<T> has the same problem in a different shape. The doc comment says source "must have those properties", but nothing enforces that. With a null source, p.GetValue(source) throws TargetException("Non-static method requires a target."). With a source whose type is not the declaring type of a property, it throws TargetException("Object does not match target type."). Neither message names the property, the target type or the source type. A getter on the source or a setter on this that throws arrives as a TargetInvocationException. The setters run SetProperty and therefore PropertyChanging and PropertyChanged handlers, so this is entirely possible.

ValidateProperties loops over GetType().GetProperties() and calls prop.GetValue(this) for each. A throwing getter, or a public indexer, which cannot be read without arguments and gives TargetParameterCountException, aborts the whole run. The message does not say which of the possibly dozens of properties was being read.

I want one consistent shape for all of these. Argument problems the caller can fix become ArgumentNullException or ArgumentException. These name the parameter, and the ArgumentExceptions also name the type and the property. Failures inside a getter or setter, or an unreadable indexer, become InvalidOperationException with a message of the form "Could not read property 'X' on type 'Y': <original message>". The original exception becomes the inner exception. When the original is a TargetInvocationException, I unwrap it so the inner exception is the getter's or setter's own exception rather than the reflection wrapper. A small private static helper builds that exception, and a second predicate decides which exceptions count as access failures. That way the four call sites do not each repeat the unwrapping and formatting. Catching only TargetInvocationException and TargetParameterCountException, through an exception filter, keeps everything else propagating unchanged. The file already uses the null-conditional operator, so filters and nameof are available.

For Sync<T> I considered a single up-front check that source is an instance of this.GetType(). That would be stricter than today, though. When a derived class declares no new properties, every PropertyInfo's DeclaringType is a base type, and a source of that base type syncs fine now. An up-front check would break that working case. Checking p.DeclaringType.IsInstanceOfType(source) per property instead reproduces exactly the condition under which GetValue succeeds today, and only changes what is thrown when it would fail anyway. Take a ToteItem synced from a DataTimestamp. Today that throws TargetException "Object does not match target type." It will throw ArgumentException saying that property P of the ToteItem type cannot be synced from a source of the DataTimestamp type, and that the source must be the declaring type. Which property is reported first still depends on GetProperties order, as today. A null source is checked once before the loop and becomes ArgumentNullException on "source".

In the public ValidateProperty(string) I split the chained expression. A null name keeps throwing ArgumentNullException, now with a message and the parameter name propertyName, so code that catches ArgumentNullException is unaffected. An empty name and an unknown name both become ArgumentException naming the runtime type. The "Titel" example now reads "Type '…' has no public property named 'Titel' to validate." The getter read is wrapped as described above. The return value for a found, readable property is computed exactly as before.

The protected ValidateProperty(string, object) gets a null check of its own. Today a null name gets past construction of the ValidationContext. It then throws ArgumentNullException from the dictionary's ContainsKey with the parameter name "key", which points at the dictionary rather than the caller's argument. I keep the same exception type but name propertyName and explain it. I leave unknown names and mismatched value types to Validator.TryValidateProperty, because its own ArgumentException already names the type and the property. SetPropertyAndValidate passes CallerMemberName, so the ordinary path never reaches the new check.

In ValidateProperties only the read of each value is wrapped. Its comment gains a sentence that a failing read stops the run with an exception naming the property, so the comment stays true. The Sync<T> and ValidateProperty(string) doc comments also get their exception behaviour spelled out. The Sync comment's "must have those properties" becomes the precise requirement about declaring types.

Some edge cases stay as they are on purpose. A property that hides a base property with new can still make GetProperty throw AmbiguousMatchException, which already has a meaningful message. A static property still reaches Validator, which throws its own ArgumentException. SetProperty's lookup goes through an extension method defined elsewhere, which probably handles its own misses, so I leave it untouched. Successful calls produce the same values, notifications and ErrorsChanged events as now.

Tests should pin down several things. ValidateProperty with an unknown name throws ArgumentException whose message contains both the name and the type's full name. With an empty name it throws ArgumentException, and with null it still throws ArgumentNullException. A getter that throws, reached through ValidateProperty or ValidateProperties, yields InvalidOperationException whose InnerException is the getter's own exception, not a TargetInvocationException. Sync<T> with a null source throws ArgumentNullException. With an unrelated source it throws ArgumentException naming both types. Syncing a derived object with no new properties from a base-typed source still works. The existing valid validate-and-sync paths should return the same results as before.

@@ -72,18 +72,44 @@
         
         /// <summary>
         /// Copies each public, writable instance property of this object's runtime type, reading it
-        /// from source with the same PropertyInfo, so source must have those properties. Values go
-        /// through the setters, so SetProperty notifications fire. Returns null when this is not a
-        /// T.
+        /// from source with the same PropertyInfo, so source must be an instance of each property's
+        /// declaring type; otherwise an ArgumentException names the property and both types, and a
+        /// null source throws ArgumentNullException. A getter or setter that throws surfaces as an
+        /// InvalidOperationException naming the property, with the original exception inside.
+        /// Values go through the setters, so SetProperty notifications fire. Returns null when this
+        /// is not a T.
         /// </summary>
         public virtual T Sync<T>(object source) where T : Poco
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), string.Format("Cannot sync type '{0}' from a null source.", this.GetType().FullName));
+            }
             foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
                 if (p.CanWrite)
                 {
-                    object value = p.GetValue(source);
-                    p.SetValue(this, value);
+                    if (!p.DeclaringType.IsInstanceOfType(source))
+                    {
+                        throw new ArgumentException(string.Format("Cannot sync property '{0}' of type '{1}' from a source of type '{2}'; the source must be a '{3}'.", p.Name, this.GetType().FullName, source.GetType().FullName, p.DeclaringType.FullName), nameof(source));
+                    }
+                    object value;
+                    try
+                    {
+                        value = p.GetValue(source);
+                    }
+                    catch (Exception ex) when (IsPropertyAccessFailure(ex))
+                    {
+                        throw CreatePropertyAccessException("read", p.Name, source.GetType(), ex);
+                    }
+                    try
+                    {
+                        p.SetValue(this, value);
+                    }
+                    catch (Exception ex) when (IsPropertyAccessFailure(ex))
+                    {
+                        throw CreatePropertyAccessException("write", p.Name, this.GetType(), ex);
+                    }
                 }
             }
             return this as T;
@@ -161,6 +187,26 @@
                 this._PropertyChanging(sender, cancellablePropertyChangingEventArgs);
             }
             return cancellablePropertyChangingEventArgs;
+        }
+        #endregion
+
+        #region Property Access Errors
+        private static bool IsPropertyAccessFailure(Exception exception)
+        {
+            return exception is TargetInvocationException || exception is TargetParameterCountException;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when reading or writing a property through reflection fails.
+        /// The message names the property and the type; a getter's or setter's own exception is
+        /// unwrapped from TargetInvocationException and kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreatePropertyAccessException(string action, string propertyName, Type type, Exception exception)
+        {
+            Exception inner = (exception is TargetInvocationException && exception.InnerException != null) ? exception.InnerException : exception;
+            return new InvalidOperationException(
+                string.Format("Could not {0} property '{1}' on type '{2}': {3}", action, propertyName, type.FullName, inner.Message),
+                inner);
         }
         #endregion
 
@@ -227,11 +273,31 @@
         
         /// <summary>
         /// Unlike HasErrors, this returns false for a property with only warning messages, because
-        /// any entry counts.
+        /// any entry counts. A null name throws ArgumentNullException; an empty name or one that is
+        /// not a public property of this type throws ArgumentException naming the type; a getter
+        /// that throws surfaces as an InvalidOperationException naming the property.
         /// </summary>
         public bool ValidateProperty(string propertyName)
         {
-            this.ValidateProperty(propertyName, (GetType().GetProperty(propertyName).GetValue(this)));
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName), "A property name is required to validate a property.");
+            }
+            PropertyInfo property = propertyName.Length == 0 ? null : this.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format("Type '{0}' has no public property named '{1}' to validate.", this.GetType().FullName, propertyName), nameof(propertyName));
+            }
+            object value;
+            try
+            {
+                value = property.GetValue(this);
+            }
+            catch (Exception ex) when (IsPropertyAccessFailure(ex))
+            {
+                throw CreatePropertyAccessException("read", propertyName, this.GetType(), ex);
+            }
+            this.ValidateProperty(propertyName, value);
             return !this.validationErrors.ContainsKey(propertyName);
         }
         
@@ -239,6 +305,11 @@
 
         protected void ValidateProperty(string propertyName, object value)
         {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName), "A property name is required to validate a property.");
+            }
+
             ValidationContext validationContext = new ValidationContext(this, null, null)
             {
                 MemberName = propertyName
@@ -262,11 +333,21 @@
         {
             // GetProperties with no flags returns public instance and static properties; each is
             // validated with its current value. The result uses HasErrors, so warnings alone do
-            // not fail it.
+            // not fail it. A getter that throws, or an indexer that cannot be read without
+            // arguments, stops the run with an InvalidOperationException naming the property.
             PropertyInfo[] properties = this.GetType().GetProperties();
             foreach (PropertyInfo prop in properties)
             {
-                this.ValidateProperty(prop.Name, prop.GetValue(this));
+                object value;
+                try
+                {
+                    value = prop.GetValue(this);
+                }
+                catch (Exception ex) when (IsPropertyAccessFailure(ex))
+                {
+                    throw CreatePropertyAccessException("read", prop.Name, this.GetType(), ex);
+                }
+                this.ValidateProperty(prop.Name, value);
             }
             return !HasErrors;
         }
